The handlers in baseMainControl that re-price a quote each carry their own copy of the same steps. All three effective date handlers repeat the store, validate, update and refresh sequence together with its rollback guard. Both branches of the installation handler repeat the setup of the installation info and the loop over the line item masters. A fix to one copy is easily missed in the others, and the real differences between them are hard to spot. Each sequence should exist once, with only the differences left in the handlers. Prices, rollbacks, prompts and event order must stay exactly as they are.

The trouble here is repetition around re-pricing. When the effective date is switched on, switched off or changed, the handler writes the new date into the special header data, marks the quote dirty, asks for a valid price book, updates the line items and raises RefreshLineItems. If the price book check or the update fails, it sets bLoading, puts the old values back and clears bLoading again. That whole shape stands three times, with small variations in how the date is cast or unwrapped.

The installation handler has the same weakness in a different form. Both of its branches build an InstallationSelectionInfo from appObject and oQuote and attach CalculateSetupCharges and RefreshSetupCharges to it. Both then walk oQuote.LineItemMasters by index and call UpdateMarginFromQuote with identical arguments. The only real difference is which masters are passed over, and that is buried in the nested conditions of the second loop.

What makes this worth tidying is that the copies are nearly equal but not quite. Someone reading the three rollbacks has to compare them statement by statement to learn that switching the date on restores a null EffectiveDate, switching it off restores the former date and the override flag, and changing it writes the old date back into the picker. Those are the facts that matter, and the shared frame around them hides them.

For the dates I put the common frame in one private method, RepriceForEffectiveDate, which takes the new date and an Action that restores the old state. It stores the date, marks the quote dirty, runs ValidateAndSelectPriceBookForNewEffectiveDate and then UpdateLineItems(false), and either raises RefreshLineItems or runs the restore action between the two writes to bLoading. The && between the two checks stays, so a failed price book check still means the line items are never updated.

I considered passing the old quote date and old header date as plain parameters and letting the shared method restore them. That looks shorter, but the handlers do not restore in the same order: the date change writes SelectedDate before the header date, while the other two write the header date straight after EffectiveDate. Folding them together would reorder at least one rollback. With an action, each handler keeps its own statements in its own order, and I need no argument about whether the order matters to the picker.

The other obvious choice is a method that returns a bool and leaves the rollback to each caller. That would leave the bLoading pair standing three times, and that pair is the part most easily forgotten. It guards against the picker starting a second round of pricing while old values are written back, so it belongs with the shared steps.

Take a header date of 1 March 2024 and a picker switched on with 15 March 2024. The short date strings differ, so today the handler stores 15 March, and if no price book is valid it sets EffectiveDate to null, stores 1 March again, clears IsEffectiveDateOverridden and switches the picker off, all with bLoading true. Under the new form the handler passes 15 March and an action holding those same four statements, so the same values are written in the same sequence. If both checks pass, RefreshLineItems is raised with the quote and false, as it is now.

The comparisons in front of these steps stay in the handlers. Two of them compare short date strings and the third compares the Date parts after a null check on EffectiveDate. They probably agree for ordinary input, but unifying them is a behavioural question that has nothing to do with removing copies, so I leave them alone.

For installation, CreateInstallationSelectionInfo returns the info object with both callbacks attached, and each branch passes the result directly to its own extension call. In the branch that adds installation, the object is still created after RefreshInstall has run and before InstallationSelection is called. In the branch that removes it, creation still comes immediately before AfterDeleteInstallLI. The timing is therefore unchanged, which matters if the constructor reads state from the quote.

RepriceLineItemMasters takes a flag saying whether install masters are skipped. The present second loop prices a master only when it has at least one line and either its first line is not an install line or the quote is a CloseCoupling child. I express the inverse as a skip: no lines, or a first line that is Install on a quote that is not CloseCoupling. The count is tested first, so index 0 is never read on an empty master.

A quote with three masters shows the difference: one with no lines, one whose first line is Install and one whose first line is something else. After installation is removed, the master with the Install line has already been deleted, and the present loop calls UpdateMarginFromQuote for the other two, including the empty one, and passing false does the same. After installation is chosen on a quote that is not a CloseCoupling child, only the third is priced, both now and with true. On a CloseCoupling child the second and third are priced. I keep that asymmetry about empty masters on purpose and state it in the parameter's description.

I keep the indexed loop instead of turning it into a foreach. UpdateMarginFromQuote receives the whole quote, and whether it can touch the collection would have to be checked. An index with Count read on every pass tolerates that, whereas an enumerator might throw. For the same reason I do not add a try/finally around the bLoading writes: it would change what state is left behind after an exception, which is a separate decision.

Nothing outside this class has to follow. The new methods are private, and the events keep their names, arguments and moments of being raised, so BaseQuoteHeader, which subscribes to QuoteSetDirty, RefreshLineItems and RefreshInstall, is unaffected. RefreshLineItems stays a null-conditional call, and the installation branch that removes lines still prices only when RefreshInstall has a subscriber. The comments about re-pricing and about the loading flag move to the shared methods, while each handler keeps a short remark on what its own rollback restores.

Tests should pin down the failure path of each date handler: make the price book check fail, then make the line update fail, and assert the header date, EffectiveDate, the picker state and that RefreshLineItems is not raised. For the switch on and switch off cases the override flag needs asserting as well. For installation, the three-master quote above, run through both branches and once as a CloseCoupling child, fixes which masters are priced. Those checks should hold equally before and after the change, which is the point of it.

@@ -212,35 +212,24 @@
 					}
 				}
 
-				ProgrammingPoints.InstallationSelectionInfo InstallInfo = new ProgrammingPoints.InstallationSelectionInfo(appObject, oQuote);
-				InstallInfo.CalculateSetupCharges = CalculateSetupCharges;
-				InstallInfo.RefreshSetupCharges = RefreshSetupCharges;
-				m_oProgrammingPoints.AfterDeleteInstallLI(InstallInfo);
+				m_oProgrammingPoints.AfterDeleteInstallLI(CreateInstallationSelectionInfo());
 
 				// redraw the lines based on the new settings
 				if (RefreshInstall != null)
 				{
 					RefreshInstall(oQuote);
 					// After install lines are removed, every master is re-priced.
-					for (int itemMasterCounter = 0; itemMasterCounter < oQuote.LineItemMasters.Count; itemMasterCounter++)
-					{
-						clsLineItemMaster oLineItemMaster = (clsLineItemMaster)oQuote.LineItemMasters[itemMasterCounter];
-						appObject.UpdateMarginFromQuote(oLineItemMaster, oQuote, appObject.AppConfig.UseCustomerListPrice, true);
-					}
-
+					RepriceLineItemMasters(false);
 				}
 
 			}
 			else if (comboInstallation.SelectedIndex == 1 && m_oProgrammingPoints != null)
 			{
 				RefreshInstall(oQuote);
-				ProgrammingPoints.InstallationSelectionInfo InstallInfo = new ProgrammingPoints.InstallationSelectionInfo(appObject, oQuote);
-				InstallInfo.CalculateSetupCharges = CalculateSetupCharges;
-				InstallInfo.RefreshSetupCharges = RefreshSetupCharges;
 
 				// If the extension turns installation down, the combo goes back to "none" without
 				// running this handler again.
-				if (!m_oProgrammingPoints.InstallationSelection(InstallInfo))
+				if (!m_oProgrammingPoints.InstallationSelection(CreateInstallationSelectionInfo()))
 				{
 					bLoading = true;
 					comboInstallation.SelectedIndex = 0;
@@ -249,17 +238,7 @@
 					return;
 				}
 
-				for (int itemMasterCounter = 0; itemMasterCounter < oQuote.LineItemMasters.Count; itemMasterCounter++)
-				{
-					clsLineItemMaster oLineItemMaster = (clsLineItemMaster)oQuote.LineItemMasters[itemMasterCounter];
-					if (oLineItemMaster.LineItems.Count > 0)
-					{
-						// The first line decides the type of the master. Install masters are not
-						// re-priced unless the quote is a close-coupling child.
-						if (((clsLineItem)oLineItemMaster.LineItems[0]).Installable != Installable.Install || oQuote.ChildType == CommonLibrary.Quotation.ChildQuoteTypes.CloseCoupling)
-	    					appObject.UpdateMarginFromQuote(oLineItemMaster, oQuote, appObject.AppConfig.UseCustomerListPrice, true);
-					}
-				}
+				RepriceLineItemMasters(true);
 			}
 
 			RefreshLines(oQuote, true);
@@ -267,6 +246,61 @@
 			// Setting this control as dirty is required for correct basket refresh.
 			ControlIsDirty(sender, e); // Setting this control as dirty is required for correct basket refresh.
 			AfterFieldValueChange(sender as Control);
+		}
+
+		/// <summary>
+		/// Builds the installation info handed to the programming points.
+		/// </summary>
+		private ProgrammingPoints.InstallationSelectionInfo CreateInstallationSelectionInfo()
+		{
+			ProgrammingPoints.InstallationSelectionInfo InstallInfo = new ProgrammingPoints.InstallationSelectionInfo(appObject, oQuote);
+			InstallInfo.CalculateSetupCharges = CalculateSetupCharges;
+			InstallInfo.RefreshSetupCharges = RefreshSetupCharges;
+			return InstallInfo;
+		}
+
+		/// <summary>
+		/// Re-prices the line item masters of the quote.
+		/// </summary>
+		/// <param name="bSkipInstallMasters">True to leave out install masters and masters without lines; false to re-price every master.</param>
+		private void RepriceLineItemMasters(bool bSkipInstallMasters)
+		{
+			for (int itemMasterCounter = 0; itemMasterCounter < oQuote.LineItemMasters.Count; itemMasterCounter++)
+			{
+				clsLineItemMaster oLineItemMaster = (clsLineItemMaster)oQuote.LineItemMasters[itemMasterCounter];
+
+				// The first line decides the type of the master. Install masters are skipped
+				// only when the quote is not a close-coupling child.
+				if (bSkipInstallMasters && (oLineItemMaster.LineItems.Count == 0
+					|| (((clsLineItem)oLineItemMaster.LineItems[0]).Installable == Installable.Install && oQuote.ChildType != CommonLibrary.Quotation.ChildQuoteTypes.CloseCoupling)))
+					continue;
+
+				appObject.UpdateMarginFromQuote(oLineItemMaster, oQuote, appObject.AppConfig.UseCustomerListPrice, true);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new effective date in the quote header and re-prices the quote for it.
+		/// </summary>
+		/// <param name="newDate">The date to price the quote for.</param>
+		/// <param name="rollBack">Restores the previous dates and picker state when re-pricing fails.</param>
+		private void RepriceForEffectiveDate(DateTime newDate, Action rollBack)
+		{
+			oQuote.SetSpecialHeaderDataDate("EffectiveDate", newDate);
+			QuoteSetDirty();
+			// Re-pricing goes ahead only if a price book is valid for the new date and the line
+			// items update.
+			if (ValidateAndSelectPriceBookForNewEffectiveDate(newDate) && UpdateLineItems(false))
+			{
+				RefreshLineItems?.Invoke(oQuote, false);
+				return;
+			}
+
+			// The rollback runs with bLoading set so that writing the old state back into the
+			// picker does not re-price the quote a second time.
+			bLoading = true;
+			rollBack();
+			bLoading = false;
 		}
 
 		private void btnShipDateExclusionMessages_Click(object sender, EventArgs e)
@@ -481,24 +515,14 @@
 					// alone does not trigger re-pricing.
 					if (oldVal.ToShortDateString() != oQuote.EffectiveDate.Value.ToShortDateString())
 					{
-						oQuote.SetSpecialHeaderDataDate("EffectiveDate", (DateTime)oQuote.EffectiveDate);
-						QuoteSetDirty();
-						// Re-pricing goes ahead only if a price book is valid for the new date and
-						// the line items update. Otherwise the previous date is restored.
-						if (ValidateAndSelectPriceBookForNewEffectiveDate((DateTime)oQuote.EffectiveDate) && UpdateLineItems(false))
-							RefreshLineItems?.Invoke(oQuote, false);
-						else
-						{
-							// The rollback runs with bLoading set so that switching the picker off
-							// does not start the disabled handler and re-price the quote a second
-							// time.
-							bLoading = true;
+						// On failure the override is taken back and the picker is switched off.
+						RepriceForEffectiveDate(oQuote.EffectiveDate.Value, () =>
+						{
 							oQuote.EffectiveDate = null;
 							oQuote.SetSpecialHeaderDataDate("EffectiveDate", oldVal);
 							oQuote.IsEffectiveDateOverridden = false;
 							this.dpQuoteEffectiveDate.IsDateEnabled = false;
-							bLoading = false;
-						}
+						});
 					}
 				}
 			}
@@ -534,22 +558,14 @@
 				{
 					if (oldHeaderVal.ToShortDateString() != value.Value.ToShortDateString())
 					{
-						oQuote.SetSpecialHeaderDataDate("EffectiveDate", value.Value);
-						QuoteSetDirty();
-						if (ValidateAndSelectPriceBookForNewEffectiveDate(value.Value) && UpdateLineItems(false))
-							RefreshLineItems?.Invoke(oQuote, false);
-						else
-						{
-							// The rollback runs with bLoading set so that switching the picker
-							// back on does not re-enter the enabled handler. The quote is restored
-							// to the override state it had before the switch.
-							bLoading = true;
+						// On failure the override is restored and the picker is switched back on.
+						RepriceForEffectiveDate(value.Value, () =>
+						{
 							oQuote.EffectiveDate = oldValue;
 							oQuote.SetSpecialHeaderDataDate("EffectiveDate", oldHeaderVal);
 							oQuote.IsEffectiveDateOverridden = true;
 							this.dpQuoteEffectiveDate.IsDateEnabled = true;
-							bLoading = false;
-						}
+						});
 					}
 				}
 			}
@@ -566,20 +582,13 @@
 				// re-price the lines.
 				if (oQuote.EffectiveDate != null && headerDate.Date != oQuote.EffectiveDate.Value.Date)
 				{
-					oQuote.SetSpecialHeaderDataDate("EffectiveDate", (DateTime)oQuote.EffectiveDate.Value);
-					QuoteSetDirty();
-					if (ValidateAndSelectPriceBookForNewEffectiveDate((DateTime)oQuote.EffectiveDate) && UpdateLineItems(false))
-						RefreshLineItems?.Invoke(oQuote, false);
-					else
-					{
-						// The rollback runs with bLoading set so that writing the old date back
-						// into the picker does not raise this handler again.
-						bLoading = true;
+					// On failure the old date is written back; the override stays on.
+					RepriceForEffectiveDate(oQuote.EffectiveDate.Value, () =>
+					{
 						oQuote.EffectiveDate = oldVal;
 						this.dpQuoteEffectiveDate.SelectedDate = oldVal;
 						oQuote.SetSpecialHeaderDataDate("EffectiveDate", headerDate);
-						bLoading = false;
-					}
+					});
 				}
 			}
 		}
